When elements cannot be compared, GetSortedList, UnionWith and IntersectWith fail with the framework's general comparison error. It names neither the operation nor the element type, and it does not say which entry caused the trouble. Worse, IntersectWith, and UnionWith when new items win, can fail halfway and leave the list partly changed. Make these failures say which method failed, for which type and, where one list entry is being looked up, at which index. A failed comparison must leave the list as it was. The exception type, its underlying cause and all successful results stay the same.

All three operations rest on the default comparer. GetSortedList sorts a copy, while UnionWith and IntersectWith sort a copy of the incoming items and then run a BinarySearch for each element of the list. Nothing constrains T to be comparable, so a bad element type, or a mix of types in a list of object, only shows up as an InvalidOperationException from inside Sort or BinarySearch. That exception speaks of two elements in an array, which tells a caller nothing about the method, the type or the entry involved.

The second problem is more serious. IntersectWith calls RemoveAt in the same loop that does the lookups, so a lookup that throws leaves earlier removals in place. UnionWith with newWins set has the same flaw, because it writes this[i] as soon as a match is found and then moves on to a lookup that may fail. Someone who catches the exception is left holding a list that is neither the old one nor the result.

Take a ListEx of object holding 1, 2, "x" and 5, intersected with 1 and 2. Today the loop starts at the end, finds no 5 and removes it, then compares "x" with an int and throws. The list now holds 1, 2 and "x". With the new lines every lookup happens before any removal, so the failure at index 2 leaves all four elements in place, and the message reads "ListEx.IntersectWith: the element at index 2 could not be compared with the given items of type System.Object."

I consider checking up front that T implements IComparable and reject it. A ListEx of object can legitimately hold only ints, which compare well although object itself is not comparable. An empty list united with a single item needs no comparison at all and works today even for a plain class. An early check would break both, so I only translate failures that really occur. The two small helpers wrap the existing Sort and BinarySearch calls and catch nothing but InvalidOperationException. Copying the incoming items stays outside them, so an exception thrown by the caller's own sequence is not relabelled as a comparison failure.

The translated exception stays an InvalidOperationException, so existing catch blocks keep working. I hand on the framework exception's InnerException as the new inner exception, rather than nesting one level deeper, because code that inspects the cause should still find it in the same place. If there is no inner exception, the framework exception itself is used, so nothing gets lost.

For UnionWith I cannot simply do all lookups against a fixed set of items. Each match is removed from todo, which means that a second equal element in the list finds nothing and keeps its old value. Precomputing indices against an unchanged todo would replace both. So I keep the loop and the removal as they are and only remember the replacements by index, applying them once the loop has finished. For a list holding 1 and "x", united with 1 and 2 with newWins set, index 0 is overwritten today before "x" fails against 2; with the new lines neither entry is touched.

IntersectWith never changes todo, so there the found indices can safely go into an array. I fill it from the end, as the present loop does, so that when several entries are incomparable the same one still fails first. The removal loop then reads the stored index and keeps walking backwards. The price is one integer per element, plus one dictionary in UnionWith that stays empty unless new items win, which seems fair for a list that survives a failure.

Tests should pin down the two mixed lists above, checking contents after the exception as well as the index in the message. A list of two distinct plain objects passed through GetSortedList should give a message naming that method and the type, with the original cause as inner exception. I also want a successful UnionWith with newWins on a list containing equal entries, to show that only the first is replaced, and the union of an empty list with one incomparable item, which must still succeed.

@@ -34,6 +34,30 @@
 		///</summary>
 		///<param name="capacity">The number of elements that the new list can initially store.</param>
 		public ListEx(int capacity) : base(capacity) { }
+
+		// Sorts the list with the default comparer. If a comparison fails, the exception names the
+		// calling method and T, and keeps the original cause as inner exception.
+		private static void SortOrExplain(List<T> list, string method) {
+			try {
+				list.Sort();
+			} catch (InvalidOperationException ex) {
+				throw new InvalidOperationException(string.Format(
+					"ListEx.{0}: sorting elements of type {1} failed because two of them could not be compared.",
+					method, typeof(T)), ex.InnerException ?? ex);
+			}
+		}
+
+		// Looks up the element at index i of this list in the sorted items. If a comparison fails, the
+		// exception also names that index.
+		private int SearchOrExplain(List<T> sorted, int i, string method) {
+			try {
+				return sorted.BinarySearch(this[i]);
+			} catch (InvalidOperationException ex) {
+				throw new InvalidOperationException(string.Format(
+					"ListEx.{0}: the element at index {1} could not be compared with the given items of type {2}.",
+					method, i, typeof(T)), ex.InnerException ?? ex);
+			}
+		}
 		
 
 		///<summary>
@@ -43,7 +67,7 @@
 		public ListEx<T> GetSortedList() {
 			// Copies first so Sort reorders only the copy; this list keeps its order.
 			ListEx<T> r = new ListEx<T>(this);
-			r.Sort();
+			SortOrExplain(r, "GetSortedList");
 			return r;
 		}
 
@@ -77,19 +101,24 @@
             // must be comparable or Sort throws, and "equal" means a comparison of zero, not
             // Equals.
             List<T> todo = new List<T>(items);
-            todo.Sort();
+            SortOrExplain(todo, "UnionWith");
             for (int j = todo.Count - 1; j > 0; j--)
                 if (Comparer<T>.Default.Compare(todo[j - 1], todo[j]) == 0) todo.RemoveAt(j);
+            // Replacements are only applied after the last lookup, so a failing comparison leaves
+            // this list as it was.
+            Dictionary<int, T> replacements = new Dictionary<int, T>();
             for (int i = 0; i < Count; i++)
             {
-                int index = todo.BinarySearch(this[i]);
+                int index = SearchOrExplain(todo, i, "UnionWith");
                 if (index >= 0)
                 {
                     if (newWins)
-                        this[i] = todo[index];
+                        replacements.Add(i, todo[index]);
                     todo.RemoveAt(index);
                 }
             }
+            foreach (KeyValuePair<int, T> replacement in replacements)
+                this[replacement.Key] = replacement.Value;
             AddRange(todo);
         }
 		
@@ -118,11 +147,16 @@
         public void IntersectWith(IEnumerable<T> items, bool newWins)
         {
             List<T> todo = new List<T>(items);
-            todo.Sort();
+            SortOrExplain(todo, "IntersectWith");
+            // Looks up every element before the first change, so a failing comparison leaves this
+            // list as it was.
+            int[] found = new int[Count];
+            for (int i = Count - 1; i >= 0; i--)
+                found[i] = SearchOrExplain(todo, i, "IntersectWith");
             // Walks backwards so RemoveAt only shifts elements already visited.
             for (int i = Count - 1; i >= 0; i--)
             {
-                int index = todo.BinarySearch(this[i]);
+                int index = found[i];
                 if (index < 0) RemoveAt(i);
                 else if (newWins) this[i] = todo[index];
             }
